A product batch lookup only ever consults one warehouse plugin. If several are loaded, a batch held by any other warehouse looks missing, and an error or failure in the first hides stock that another could report. A GET should consult the loaded warehouses in their present order and return the first answer that contains batch items. If none has any, the caller should get what the first warehouse gives today: its empty batch, its error or its failure response. Answers are not merged. A failure should be logged with the warehouse it came from.

The lookup in getPlugin filters PluginAccessFactory.PluginsOnWork down to the types implementing IWarehousePlugin and then calls FirstOrDefault. Whatever type comes out is the only one resolved and the only one whose GetProductBatch is called. Any further warehouse plugin is loaded but can never contribute to this endpoint. Nothing tells the caller that other warehouses exist and were not asked.

The cause is not only that one call. The code after it is written around a single answer: an ERROR root returns at once, a parsed batch returns at once, and the catch block returns at once. Replacing FirstOrDefault with a list is therefore not enough. Each of those exits has to become a decision: either this warehouse has the batch and the request is finished, or its answer is kept and the next warehouse gets its turn.

The signal for "has the batch" is already computed. The items variable is the number of BatchItems, or zero when the deserialized object or its list is null. Today its comment says it serves only the two log lines below it. I use the same number as the test: above zero means return, zero means keep the answer and go on. That comment becomes false, so it has to change too.

When nobody has items, something must still be returned, and I want it to be exactly what a caller gets now. Today that is the first warehouse's answer, whatever it is. So I collect the answers without items in the order asked and return the entry at index zero after the loop. I use a list rather than a single variable compared with null, because a typed answer can itself be null when deserialization yields null, and a null check would confuse that with "nothing kept yet". Every pass either returns or adds one entry, and the loop only runs when at least one warehouse exists, so index zero is always there.

I consider merging the items of all warehouses and decide against it. For typed callers it might be possible through BatchItems, but the other callers receive JSON text, and that would have to be taken apart and joined by property name. The batch may also carry fields outside the list that have no obvious combined value. Taking the first answer with items keeps both response shapes intact. The cost is that a request without route values also stops at the first warehouse with items, so I say in the comment there that nothing is merged.

Another choice is to let a failure outrank an empty answer when no warehouse has items, on the grounds that the search was then incomplete. That is a defensible rule, but it would give callers an error where they receive an empty batch today. I keep the simpler rule that the first warehouse speaks for all of them, and rely on the log for the rest.

Take a request where id is "A100" and obj is empty, with two warehouses loaded. Suppose the first answers with an ERROR root and the second with a batch of one item. Under the present lines the caller gets a PrivovioBatch with isError set to true and the first plugin's text in Error, and the second plugin is never resolved. Under the new lines that error object is kept, the second warehouse is asked, items is 1, and the caller gets its batch, either as a PrivovioBatch or as the JSON text.

Now take the same request when the first warehouse returns an empty batch and the second throws while being queried. Today the caller gets the empty batch, because the second one is not involved. Afterwards the second one is asked, its exception is logged and its error response goes into the list at index 1, and the entry at index 0, the same empty batch, is returned. With a single warehouse loaded, the list has at most one entry and the returned value is what it is now in every branch.

The failure responses come in two shapes, and the code for choosing between them stands twice: once for the missing plugin and once in the catch block. Since the catch block now has to hold its response instead of returning it, I move the choice into one private helper that takes the text for typed callers and the XML for the others. The texts stay as they are. The String.Format around the exception XML has no placeholder, so its second argument never reaches the output, and a plain literal gives the same string. The ERROR branch does not go through the helper, because it returns a PrivovioBatch to both kinds of caller today and I do not want to alter that.

Once a failing warehouse can be followed by a successful one, the caller may never learn about the failure. The log becomes the only trace, and "ProductBatchController(get)" alone does not say which plugin was involved. I therefore add the plugin type's FullName to that message. It is still written for every exception, including those whose response is later discarded.

The existing count messages stay inside the loop, so a warehouse that answers with zero items writes its zero before the next one is asked. A request that passes over one empty warehouse and finds three items in the second logs 0 and then 3. I find that acceptable, because it shows the path the search took, and with one warehouse the messages are the same as now.

There are two consequences of looking at all plugins. FirstOrDefault stops at the first match, while building the list calls GetInterfaces on every entry, so an entry without a type behind the first warehouse would now throw. Entries probably always carry a type, but this should be checked where the plugins are registered. The other is time: a lookup that finds nothing now waits for every warehouse in turn. When the first warehouse has the batch, no other is contacted, so the common case costs nothing extra.

The surrounding comments need care as well. The file header says that getPlugin takes the first loaded type, the class summary promises the same flow as ProductBatchAttrController, and two of the Get comments speak of "the plugin" as if there were one. I reword all of these. The sibling controller probably keeps the single-plugin lookup, so the class summary now mentions the difference.

Tests should pin down the order and the fallback. With two fake warehouses, the second one's batch must come back when the first gives an empty batch, an ERROR root or an exception, and the second must not be called when the first has items. With no items anywhere, the first one's answer must come back for both response shapes, including when the second throws. A case with no warehouse should still give "Brak pluginu!" in both shapes, and a case with a single warehouse should confirm that its empty, error and exception responses are unchanged.

@@ -1,13 +1,16 @@
 /*
  * Serves GET requests for product batches. Each Get overload logs the request path and checks
  * whether it contains PRIVOVIO, ignoring case, to pick the response shape, then passes its route
- * values to getPlugin. getPlugin takes the first loaded type that implements IWarehousePlugin,
- * resolves an instance through the Unity container and calls GetProductBatch. It converts the
- * returned XML to JSON and either deserializes it into a PrivovioBatch or returns the JSON text. A
+ * values to getPlugin. getPlugin asks the loaded types that implement IWarehousePlugin in turn: it
+ * resolves an instance through the Unity container, calls GetProductBatch, converts the returned
+ * XML to JSON and either deserializes it into a PrivovioBatch or returns the JSON text. The first
+ * answer with batch items ends the search. When no warehouse has any, the answer of the first
+ * warehouse asked is returned, be it an empty batch, an ERROR root or an exception. A
  * missing plugin, an ERROR root or an exception becomes a PrivovioBatch with isError set, or
  * serialized error XML for other callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,7 +24,9 @@
 namespace Privovio.Controllers
 {
     /// <summary>
-    /// Same flow as ProductBatchAttrController but calls GetProductBatch with both route values.
+    /// Same request flow as ProductBatchAttrController but calls GetProductBatch with both route
+    /// values, and asks the loaded warehouse plugins one after another until one of them returns
+    /// batch items.
     /// </summary>
     public class ProductBatchController : ApiController
     {
@@ -54,7 +59,8 @@
             {
                 string requestUri = Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(requestUri);
-                // With no route values, both lookup arguments reach the plugin as empty strings.
+                // With no route values, both lookup arguments reach each plugin asked as empty
+                // strings. Batches of different warehouses are not merged.
                 return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), "", "");
             }
         }
@@ -80,7 +86,8 @@
             {
                 string requestUri = Request.RequestUri.PathAndQuery;
                 Logger.DefaultLogger.Log(requestUri);
-                // id and obj go to the plugin as the two batch lookup arguments.
+                // id and obj go to each plugin asked as the two batch lookup arguments, until one
+                // of them returns batch items.
                 return getPlugin(requestUri.ToUpper().Contains("PRIVOVIO"), id, obj);
             }
         }
@@ -91,30 +98,24 @@
         /// </summary>
         private object getPlugin(bool isPrivovio, string arg1 = "", string arg2 = "")
         {
-            // A default pair with a null Value means no warehouse plugin is loaded.
-            var pl = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin))).FirstOrDefault();
-            // Value holds the plugin type rather than an instance; it is instantiated by Resolve
-            // below.
-            var Warehouse = pl.Value;
-
-            if (Warehouse == null)
+            List<Type> warehouses = findWarehouses();
+
+            if (warehouses.Count == 0)
             {
                 Logger.DefaultLogger.Log("ProductBatchController(get) brak referencji do pluginu");
 
-                if (isPrivovio)
-                {
-                    return new PrivovioBatch { isError = true, Error = "Brak pluginu!" };
-                }
-                else
-                {
-                    return JsonConvert.SerializeObject(new Error("<error>Brak pluginu!</error>").getXmlDoc);
-                }
-            }
-            else
+                return errorAnswer(isPrivovio, "Brak pluginu!", "<error>Brak pluginu!</error>");
+            }
+
+            // Answers without batch items, in the order the warehouses are asked. Each pass of the
+            // loop either returns or adds one entry, so the list is not empty after the loop.
+            List<object> emptyAnswers = new List<object>();
+
+            foreach (Type warehouse in warehouses)
             {
                 try
                 {
-                    IWarehousePlugin plugin = (IWarehousePlugin)ContainerFactory.DIContainer.Resolve(Warehouse);
+                    IWarehousePlugin plugin = (IWarehousePlugin)ContainerFactory.DIContainer.Resolve(warehouse);
 
                     XmlDocument batch = (XmlDocument)plugin.GetProductBatch(arg1, arg2);
                     // The true argument leaves out the root element, so the JSON properties are
@@ -126,7 +127,10 @@
                     {
                         // The error text is the JSON form of the plugin's XML, because this check
                         // runs after serialization.
-                        return new PrivovioBatch { isError = true, Error = xmldata };
+                        // It is only kept here, because another warehouse may still have the
+                        // batch.
+                        emptyAnswers.Add(new PrivovioBatch { isError = true, Error = xmldata });
+                        continue;
                     }
 
                     // Turns single nested objects into one-element arrays so BatchItems always
@@ -135,7 +139,8 @@
 
                     PrivovioBatch res = JsonConvert.DeserializeObject<PrivovioBatch>(xmldata);
 
-                    // The count is only used in the two log lines that follow.
+                    // The count goes into the two log lines that follow and then decides whether
+                    // the next warehouse is asked.
                     int items = (res != null && res.BatchItems != null) ? res.BatchItems.Count : 0; 
                     Logger.DefaultLogger.Log(String.Format("ProductBatchController: ilość zwróconych partii do Zalvolia:{0}", items));
                     if (MiniLogger.LogEvent != null)
@@ -145,25 +150,55 @@
 
                     // Other callers get the reshaped JSON, with nested objects already wrapped in
                     // arrays, rather than the plugin's raw conversion.
-                    if (isPrivovio) { return res; } else { return xmldata; }
+                    object answer = isPrivovio ? (object)res : xmldata;
+                    if (items > 0)
+                    {
+                        return answer;
+                    }
+
+                    emptyAnswers.Add(answer);
                 }
                 catch (Exception exc)
                 {
-                    Logger.DefaultLogger.LogException(exc, "ProductBatchController(get)");
-
-                    if (isPrivovio)
-                    {
-                        // Typed callers receive the full exception text, including the stack
-                        // trace, in Error.
-                        return new PrivovioBatch { isError = true, Error = exc.ToString() };
-                    }
-                    else
-                    {
-                        // No placeholder in the format, so the exception text stays only in the
-                        // log.
-                        return JsonConvert.SerializeObject(new Error(String.Format("<error>Wystąpił wyjątek - problem zapisany w logu.</error>", exc.ToString())).getXmlDoc);
-                    }
+                    // A later warehouse may still answer the request, so the log names the one that
+                    // failed.
+                    Logger.DefaultLogger.LogException(exc, String.Format("ProductBatchController(get) {0}", warehouse.FullName));
+
+                    // Typed callers receive the full exception text, including the stack trace, in
+                    // Error. For other callers it stays only in the log.
+                    emptyAnswers.Add(errorAnswer(isPrivovio, exc.ToString(), "<error>Wystąpił wyjątek - problem zapisany w logu.</error>"));
                 }
+            }
+
+            // No warehouse has the batch, so the first one asked speaks for all of them.
+            return emptyAnswers[0];
+        }
+
+        /// <summary>
+        /// Lists the loaded warehouse plugins in the order they are asked. The entries are plugin
+        /// types rather than instances; getPlugin instantiates them through Resolve.
+        /// </summary>
+        private List<Type> findWarehouses()
+        {
+            return PluginAccessFactory.PluginsOnWork
+                .Where(t => t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin)))
+                .Select(t => t.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a failure response in the caller's shape: a PrivovioBatch with isError set and
+        /// errorText in Error for typed callers, errorXml serialized to JSON for others.
+        /// </summary>
+        private object errorAnswer(bool isPrivovio, string errorText, string errorXml)
+        {
+            if (isPrivovio)
+            {
+                return new PrivovioBatch { isError = true, Error = errorText };
+            }
+            else
+            {
+                return JsonConvert.SerializeObject(new Error(errorXml).getXmlDoc);
             }
         }
     }
